The login grid always starts with a Customer column 350 wide, and every row fills it with the customer's name. That suits a list spanning many customers. On a screen that shows the logins of just one customer, the same name repeats in every row and takes space from the pin and the user name. We want a ready-made login list for that case, usable under the name SingleCustomerUserGrid and built with the same arguments as the existing grid, that leaves the customer out entirely. The existing login list must keep its columns and rows exactly as they are.

The grid describes its layout in two hooks that have to agree. DoCreateColumns adds the columns, beginning with Customer at 350, and GetValues returns an array whose first element is persistentObject.Customer.Name. Neither hook has a condition on the customer, so anyone who builds a UserGrid gets that column, whatever the collection of logins contains.

For a list across customers this is right, because the name is what tells one row from the next. For the logins of one customer it carries no information: the screen already has that customer as its context, and the widest kind of column in the grid repeats one string. The need is therefore a second layout of the same grid, not a new default. The navigation code builds a UserGrid with false, its logins and a fixed Guid, and that call has to compile and produce the same list as today.

The obvious route is a further bool on the constructor, kept in a field. I don't trust that here. The constructor hands everything to the base class first, and GridBase may well call DoCreateColumns during its own construction; I would have to check that. If it does, a field assigned in the UserGrid constructor body is still false when the columns are made, but already set when rows are filled later. Columns and values would then disagree, which is worse than the repeated name. A settable property has the same weakness, only later.

An overridden property that returns a constant has no such window. Virtual dispatch in C# reaches the most derived override even while a base constructor is running, and a constant needs no instance state. So UserGrid gets a protected virtual ShowCustomer that returns true, and a small subclass, SingleCustomerUserGrid, overrides it to return false. Both hooks ask the same property, so they give the same answer whenever they are called. The subclass takes displayOnly, logins and uid in the same order as its parent, so a screen switches over by changing only the type it creates.

In DoCreateColumns only the Customer column goes behind the condition; the Pin column and those after it are added as before. In GetValues I return early with a three-element array when the customer is not shown, and leave the four-element return untouched below it. Building a list and converting it would also work, but two explicit arrays keep the order readable against the columns, and the ordinary path stays literally the same.

Take a login of customer "Customer A" with agreement pin 4711, login name "jdoe" and Disabled false. Today the row is "Customer A", "4711", "jdoe", false. In a UserGrid it remains exactly that. In a SingleCustomerUserGrid it becomes "4711", "jdoe", false, and the first column is Pin. For a login without an agreement, the pin is the empty string, so the shorter row is "", "jdoe", false. The empty cell must stay in place, since dropping it would move the login name under the Pin heading.

Two edges deserve a remark. The short row never reads persistentObject.Customer, which is harmless because nothing in that layout displays it. The Guid probably identifies the grid's saved settings, so a screen adopting the new class should pass its own value and not reuse the one from the navigation list; otherwise widths stored for four columns might be applied to three. Creating a login is not altered either: GetNewBusinessObject still returns a blank login tied to the application object, and the narrower grid does not fill in a customer for it.

A test should pin the agreement between the two hooks for both classes: as many values as columns, four for UserGrid and three for SingleCustomerUserGrid, with the bool Disabled value last in each. It should include a login without an agreement, and it should construct the grid through its public constructor so that the timing of column creation is covered too. I also add the new class to the summary at the top, since that text speaks of four values per row.

@@ -3,6 +3,7 @@
  * a check-box column, turns each login into a row of four values, opens a UserCustomerControl
  * inside a FormWindow for one login, and creates blank logins tied to the application object.
  * Construction and disposal follow the same designer-container pattern as ExtensionGrid.
+ * SingleCustomerUserGrid is the same list without the Customer column and its value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
 	public class UserGrid : GridBase<LoginCollection, Login>
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Tells whether the grid has the Customer column. Overrides should return a constant,
+		/// because the base class may ask for the columns before a derived constructor has run.
+		/// </summary>
+		protected virtual bool ShowCustomer
+		{
+			get { return true; }
+		}
 
 		public UserGrid(bool displayOnly, LoginCollection logins, Guid uid)
 			: base(uid,  displayOnly, logins)
@@ -48,12 +58,16 @@
 
 		/// <summary>
 		/// The Pin column is narrower at 150, and the last column is a check box that receives the
-		/// bool Disabled value from GetValues.
+		/// bool Disabled value from GetValues. The Customer column is only there if ShowCustomer
+		/// is true; GetValues has to follow the same rule.
 		/// </summary>
 		protected override void DoCreateColumns()
 		{
-			Columns.Add(
-				new gridColInfo(LanmeRel.HelpDesk.Resources.Texts.Customer,350));
+			if (ShowCustomer)
+			{
+				Columns.Add(
+					new gridColInfo(LanmeRel.HelpDesk.Resources.Texts.Customer,350));
+			}
 			Columns.Add(
 				new gridColInfo(LanmeRel.HelpDesk.Resources.Texts.Pin, 150));
 			Columns.Add(
@@ -70,6 +84,14 @@
 
 			if (persistentObject.Agreement != null)
 				agreementPin = persistentObject.Agreement.Pin.ToString();
+
+			if (!ShowCustomer)
+			{
+				return new object[3]{
+							agreementPin,
+							persistentObject.LoginName,
+							persistentObject.Disabled};
+			}
 
 			return	  new object[4]{
 							persistentObject.Customer.Name,
@@ -89,4 +111,20 @@
 			return new Login(BusinessObjects.Application);
 		}
 	}
+
+	/// <summary>
+	/// Lists the logins of one customer, where the customer's name would be the same in every row.
+	/// </summary>
+	public class SingleCustomerUserGrid : UserGrid
+	{
+		public SingleCustomerUserGrid(bool displayOnly, LoginCollection logins, Guid uid)
+			: base(displayOnly, logins, uid)
+		{
+		}
+
+		protected override bool ShowCustomer
+		{
+			get { return false; }
+		}
+	}
 }
